The locate handling in the accessory view model is written three times over: the toggle, start and stop paths each manage `LocateActive` their own way, and they disagree. If starting locate fails, the error is reported but the flag stays set forever. If stopping fails, the exception escapes the command instead of being reported. If the background poll fails, the flag is never cleared. A poll left over from an earlier locate can clear the flag of a newer one.

I want one way of changing locate state, so that `LocateActive` always matches the accessory and the toggle keeps working. Failures on both start and stop should be reported the same way. Stopping should now report its errors instead of throwing, and it should update the flag straight away.

The view model exposes three commands and two public methods for locate, and each one carries part of the state logic. `LocateAsync` sets `LocateActive` to true before calling `SetLocateEnabledAsync(true, TimeSpan.FromSeconds(30))`. It then launches a fire-and-forget poll and catches failures with `Messages.SendError("Error setting locate enabled", Owner)`. `StopLocateAsync` calls `SetLocateEnabledAsync(false)` and clears the flag only afterwards, with no catch at all. The toggle command reads `LocateActive` and dispatches to one of the two. The comment on the toggle already states the contract: the flag must reflect the real state, or the toggle picks the wrong action.

That contract breaks in several places. In `LocateAsync` the flag is set before the try's only await, and the catch never resets it. If the accessory rejects the request, the UI shows locate as running indefinitely. The next toggle then sends a stop instead of a start.

The poll loop runs inside `Task.Run` with no handler. An exception from `GetLocateEnabledAsync` ends the task unobserved, and the scheduled `LocateActive = false` never happens. The result is the same stuck flag.

`StopLocateAsync` lets its exception propagate. From a `ReactiveCommand` that most likely ends up at ReactiveUI's default exception handler rather than the user-facing error message. So one half of the feature reports failures politely and the other half probably does not.

There is also a quieter race. Start locate and poll A begins. Stop, then start again. Poll A can read "off" from the device just before the second start lands. It then schedules `LocateActive = false` onto the main thread, and that can run after the new start has set the flag to true.

The root cause is that there is no single place that owns the state transition. I want to fold all of it into one private method that takes the desired state. `LocateAsync`, `StopLocateAsync` and all three commands become one-line calls into it. The toggle becomes "set to the opposite of `LocateActive`", with the negation evaluated when the command executes, because it sits inside the lambda. The public methods keep their names and still return `Task`. They are probably members of `ILocatableViewModel`, so expression bodies returning the shared task satisfy them unchanged.

Inside the shared method, I bump a session counter, remember the previous flag value, and set `LocateActive` to the requested value immediately. That keeps the existing "toggle during an in-flight request sees the new state" behaviour for starts and extends it to stops, which is a deliberate visible change. The accessory is then called with the same two call shapes as today: the two-argument call with the 30-second timeout for enabling, and the one-argument call for disabling. On failure it reports an error through `Messages.SendError` with `Owner`. The start text stays "Error setting locate enabled", and stops get "Error setting locate disabled". The flag falls back to the previous value, because a failed request most likely left the accessory as it was.

If the session counter moved on while the request was in flight, the method returns without touching anything. A newer request from a different command owns the flag by then, since the toggle and stop commands are separate commands and can overlap. Otherwise, whenever the resulting state is active, it starts a poll tied to that session. That gives one invariant I can state: whenever `LocateActive` ends up true for the current session, a poll for that session is running and will eventually clear it.

I considered a `CancellationTokenSource` per locate instead of a counter. Cancelling and disposing sources across threads adds more lines than it saves. The only thing the stale poll must not do is write the flag. A plain integer compared on the main thread expresses that directly. The loop also checks the counter on the pool thread, but only to exit early, and a stale read there only costs one extra poll. The decisive check sits inside the action scheduled on `RxApp.MainThreadScheduler`, where the session method also runs. That holds assuming the commands are invoked from the UI thread and awaits resume there, which is probably the case for WPF bindings.

The poll itself keeps the 10-second interval and the comment about meters ignoring the timeout. A failure to query the accessory is now treated as the end of locate, rather than leaving a flag that nothing will ever clear.

Two examples. A user presses the toggle and `SetLocateEnabledAsync(true, ...)` throws. Today the error message appears, `LocateActive` stays true, and the next toggle calls stop. With the shared path the same message appears, `LocateActive` returns to false, and the next toggle tries to start again. A user presses stop and `SetLocateEnabledAsync(false)` throws. Today the exception leaves the command and the flag stays true. Afterwards "Error setting locate disabled" is reported, the flag returns to true, and a fresh poll for the new session watches the device until it reports locate off.

One edge case deserves attention: a repeated start while locate is already active, where the second request fails. The previous value is true, so the flag stays true. Because the counter moved on, the old poll stops, but the new session starts its own poll, so nothing is left dangling.

A test should fake the accessory and pin these paths down: a throwing start leaves the flag false; a throwing stop leaves it true and reports the disabled message; a poll from an earlier session cannot clear the flag after a newer start; and a throwing `GetLocateEnabledAsync` clears the flag. The file header's description of start and stop also needs to say that all three commands now share one path and that failures restore the flag.

@@ -1,10 +1,10 @@
 /*
  * Wraps an atmosphere accessory for display, copying its port, node, name, type text and device id
- * once when constructed. Three commands start, stop or toggle the accessory's locate mode, and
- * LocateActive tracks whether locate is running. Starting locate sets the flag, asks the accessory
- * to locate for 30 seconds, then polls in the background until the accessory reports locate off,
- * and clears the flag on the main thread. SortString is built from the port and a zero-padded
- * node.
+ * once when constructed. Three commands start, stop or toggle the accessory's locate mode through
+ * one shared path, and LocateActive tracks whether locate is running. A change sets the flag at
+ * once; starting asks the accessory to locate for 30 seconds, then polls in the background until
+ * the accessory reports locate off, and clears the flag on the main thread. A failed request is
+ * reported and puts the flag back. SortString is built from the port and a zero-padded node.
  */
 using Evvofen.Atmosphere.Devices.Accessories;
 using ReactiveUI;
@@ -31,17 +31,13 @@
         DeviceId = accessory.DeviceId;
         PrettyPort = $"{Port}{Node}";
 
-        ToggleLocateCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            // The toggle picks its action from the current LocateActive flag, so the flag must
-            // reflect the real state for the toggle to work.
-            if (LocateActive) await StopLocateAsync();
-            else await LocateAsync();
-        });
+        // The toggle picks its action from the current LocateActive flag, so the flag must
+        // reflect the real state for the toggle to work; SetLocateAsync keeps it so.
+        ToggleLocateCommand = ReactiveCommand.CreateFromTask(() => SetLocateAsync(!LocateActive));
 
-        LocateCommand = ReactiveCommand.CreateFromTask(() => LocateAsync());
+        LocateCommand = ReactiveCommand.CreateFromTask(() => SetLocateAsync(true));
 
-        StopLocateCommand = ReactiveCommand.CreateFromTask(() => StopLocateAsync());
+        StopLocateCommand = ReactiveCommand.CreateFromTask(() => SetLocateAsync(false));
 
         _sortablePort = this
             .WhenAnyValue(x => x.Node, x => x.Port)
@@ -71,44 +67,70 @@
 
     public ReactiveCommand<Unit, Unit> ToggleLocateCommand { get; }
 
-    public async Task StopLocateAsync()
-    {
-        // The flag is cleared only after the accessory call returns; a failure here propagates to
-        // the caller with LocateActive unchanged.
-        await Accessory.SetLocateEnabledAsync(false);
-        LocateActive = false;
-    }
+    public Task StopLocateAsync() => SetLocateAsync(false);
 
     public ReactiveCommand<Unit, Unit> StopLocateCommand { get; }
 
     [Reactive] public bool LocateActive { get; set; }
 
-    public async Task LocateAsync()
+    public Task LocateAsync() => SetLocateAsync(true);
+
+    public ReactiveCommand<Unit, Unit> LocateCommand { get; }
+
+    private async Task SetLocateAsync(bool enable)
+    {
+        // Every change starts a new session, so a poll from an earlier session can no longer
+        // clear the flag.
+        var session = ++_locateSession;
+        var previous = LocateActive;
+
+        // Set before awaiting, so a toggle made while the request is in flight sees the new state.
+        LocateActive = enable;
+
+        bool active;
+        try
+        {
+            if (enable) await Accessory.SetLocateEnabledAsync(true, TimeSpan.FromSeconds(30));
+            else await Accessory.SetLocateEnabledAsync(false);
+            active = enable;
+        }
+        catch
+        {
+            Messages.SendError(enable ? "Error setting locate enabled" : "Error setting locate disabled", Owner);
+            // The request failed, so the accessory is most likely still in its earlier state.
+            active = previous;
+        }
+
+        // A newer change made while this request was in flight owns the flag now.
+        if (session != _locateSession) return;
+
+        LocateActive = active;
+        if (active) _ = Task.Run(() => PollLocateAsync(session));
+    }
+
+    private async Task PollLocateAsync(int session)
     {
         try
         {
-            // Set before awaiting, so a toggle made while the request is in flight sees locate as
-            // active.
-            LocateActive = true;
-            await Accessory.SetLocateEnabledAsync(true, TimeSpan.FromSeconds(30));
-            _ = Task.Run(async () =>
-            {
-                // We have a 30 second timeout, but the meters dont seem to respond to that, so we poll at 10 second intervals until the device goes false.
-                while (await this.Accessory.GetLocateEnabledAsync())
-                    await Task.Delay(TimeSpan.FromSeconds(10));
-
-                // Marshalled to the main thread because LocateActive is a reactive property bound
-                // by the UI, and this runs on a thread-pool thread.
-                RxApp.MainThreadScheduler.Schedule(() => LocateActive = false);
-            });
+            // We have a 30 second timeout, but the meters dont seem to respond to that, so we poll at 10 second intervals until the device goes false.
+            while (session == _locateSession && await Accessory.GetLocateEnabledAsync())
+                await Task.Delay(TimeSpan.FromSeconds(10));
         }
         catch
         {
-            Messages.SendError("Error setting locate enabled", Owner);
+            // If the accessory cannot be asked, locate is treated as finished rather than leaving
+            // the flag set with nothing left to clear it.
         }
+
+        // Marshalled to the main thread because LocateActive is a reactive property bound by the
+        // UI, and this runs on a thread-pool thread. Only the current session may clear the flag.
+        RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            if (session == _locateSession) LocateActive = false;
+        });
     }
 
-    public ReactiveCommand<Unit, Unit> LocateCommand { get; }
+    private int _locateSession;
 
     private readonly ObservableAsPropertyHelper<string> _sortablePort;
 }
